The lighting summary stores an optional reference value next to the average illuminance, but nothing relates the two. Anyone who wants to know how far the average is from the reference, what fraction of it was reached, or whether it was reached has to do that arithmetic themselves, and the one compliance check in use compares against a fixed 500 instead. The summary should answer those three questions from its own data. It should allow an optional tolerance below the reference, and give no answer when no reference was supplied. The existing compliance fields must keep working as they do today.

Today the summary is a pure data carrier, and its header comment says so plainly: nothing computes or checks values. `ReferenceValue` is a `double?` auto-property whose only documented meaning is that null stands for "not supplied". `AverageIlluminance()` is a separate get/set method pair backed by `averageIlluminance`. Nothing in the class connects the two. The only comparison I know of happens in the room calculator, which sets `IsCompliant` from `AverageIlluminance() >= 500` with the threshold written into the call. A supplied reference value is carried around but never used for anything.

What I want is a small set of read-only answers about the average measured against the reference. The summary should give the signed deviation, the ratio, and a pass/fail verdict. Because real-world checks usually accept a small shortfall, I also want an optional tolerance. These belong on the summary because both inputs live there, and every consumer would otherwise repeat the same null handling.

The tolerance is configuration, not a result, so it goes beside `ReferenceValue` as an ordinary auto-property, `ReferenceTolerance`. It sits in the block above the "From here on" comment, so that comment stays true. I express it as a fraction of the reference, where 0.1 means "down to 90 %". Its default of zero keeps the strict meaning. A negative tolerance has no sensible reading, so I clamp it to zero at the point of use and keep the stored value as set, the way every other member stores exactly what it is given.

The three answers are methods, not method pairs. `ReferenceDeviation()` returns `double?`: null without a reference, otherwise the average minus the reference. `ReferenceRatio()` returns `double?` and is also null when the reference is zero or negative, because dividing by zero would give infinity or NaN, and a negative reference makes the ratio meaningless. `MeetsReference()` returns `bool?`. It is null without a reference; otherwise it compares the average with reference × (1 − tolerance) using `>=`, so reaching the threshold exactly counts as a pass.

I deliberately do not touch `IsCompliant` or `ComplianceStatus`. The class already documents that those two are set independently. The calculator writes `IsCompliant` itself, and the command passes summary values on to a criterion object. If the new verdict fed into `IsCompliant`, a summary built by the current code would start reporting a different compliance value. So `MeetsReference()` stands alone, and I extend the comment on `IsCompliant` to say it is not derived from the reference check either. I also considered deriving min, max or average from `MeasurePoints`. That would change what the calculator's own assignments mean, and it is a different feature.

Two comments become false and have to be mended. The header's "Nothing here computes or checks values" is no longer true once the class compares the average with the reference, so I rephrase it to name that one exception. The `ReferenceValue` summary should say that the new helpers compare it with `AverageIlluminance()`. The new methods go just before the private field block. That keeps them out of the get/set pair run, and the field block's own comment stays accurate.

Take a summary with `ReferenceValue` 500 and an average of 460. Today the class can tell a caller nothing about that pairing. With the new members and tolerance left at zero, the deviation is −40, the ratio is 0.92 and `MeetsReference()` is false. Set `ReferenceTolerance` to 0.1 and the threshold becomes 450, so the verdict turns true, while the deviation and ratio stay −40 and 0.92 because they ignore tolerance. With `ReferenceValue` left null, all three return null, whatever the average is.

Some edge cases need care. A reference of zero gives a deviation equal to the average and a null ratio. For the verdict, any non-negative average passes, since the threshold is zero. A tolerance above 1 makes the threshold negative, so any non-negative average passes. I leave that as the caller's choice rather than inventing a cap. A negative reference with a positive tolerance would raise the threshold above the reference. That only arises from nonsensical input, and the ratio already reports null for it.

A test should pin several things. The null results must come back when no reference is set. The exact-boundary case must pass: average 450, reference 500, tolerance 0.1 gives true. Negative tolerance must behave like zero: reference 500, average 499, tolerance −0.2 gives false. A zero reference must give a null ratio. Finally, a test should set `IsCompliant(false)` and `ComplianceStatus` and then confirm that calling `MeetsReference()` leaves both unchanged.

@@ -1,7 +1,8 @@
 /*
  * Carries the results of one lighting calculation: source and project details, room data,
- * luminaire and measure-point lists, illuminance statistics, glare and compliance values. Nothing
- * here computes or checks values; each member only stores what a caller sets.
+ * luminaire and measure-point lists, illuminance statistics, glare and compliance values. Apart
+ * from comparing the average illuminance with the reference value, nothing here computes or
+ * checks values; every other member only stores what a caller sets.
  */
 using System.Collections.Generic;
 using RevitLightingPlugin.Models;
@@ -25,9 +26,16 @@
 
         /// <summary>
         /// Nullable: null means no reference value was supplied, unlike the zero default of the
-        /// other doubles.
+        /// other doubles. Compared with AverageIlluminance() by the reference helpers below.
         /// </summary>
         public double? ReferenceValue { get; set; }
+
+        /// <summary>
+        /// Allowed shortfall below ReferenceValue, as a fraction of it (0.1 accepts an average
+        /// down to 90 % of the reference). Zero by default, so the average has to reach the
+        /// reference itself. Negative values are treated as zero when checking.
+        /// </summary>
+        public double ReferenceTolerance { get; set; }
 
         public string Units { get; set; }
 
@@ -69,7 +77,7 @@
 
         /// <summary>
         /// IsCompliant and ComplianceStatus are set independently; the class does not derive one
-        /// from the other.
+        /// from the other, nor either of them from MeetsReference().
         /// </summary>
         public bool IsCompliant() { return this.isCompliant; }
         public void IsCompliant(bool value) { this.isCompliant = value; }
@@ -113,6 +121,51 @@
         public void MaximumIlluminance(double value) { this.maximumIlluminance = value; }
 
         /// <summary>
+        /// Difference between AverageIlluminance() and ReferenceValue, in the same units.
+        /// Null when no reference value was supplied.
+        /// </summary>
+        public double? ReferenceDeviation()
+        {
+            if (!this.ReferenceValue.HasValue)
+            {
+                return null;
+            }
+
+            return this.averageIlluminance - this.ReferenceValue.Value;
+        }
+
+        /// <summary>
+        /// AverageIlluminance() divided by ReferenceValue. Null when no reference value was
+        /// supplied or when it is zero or negative, since the ratio has no meaning then.
+        /// </summary>
+        public double? ReferenceRatio()
+        {
+            if (!this.ReferenceValue.HasValue || this.ReferenceValue.Value <= 0)
+            {
+                return null;
+            }
+
+            return this.averageIlluminance / this.ReferenceValue.Value;
+        }
+
+        /// <summary>
+        /// True when AverageIlluminance() reaches ReferenceValue reduced by ReferenceTolerance,
+        /// false when it falls short, null when no reference value was supplied. Does not read
+        /// or change IsCompliant() or ComplianceStatus().
+        /// </summary>
+        public bool? MeetsReference()
+        {
+            if (!this.ReferenceValue.HasValue)
+            {
+                return null;
+            }
+
+            double tolerance = this.ReferenceTolerance > 0 ? this.ReferenceTolerance : 0;
+            double threshold = this.ReferenceValue.Value * (1 - tolerance);
+            return this.averageIlluminance >= threshold;
+        }
+
+        /// <summary>
         /// Samples, Luminaires and MeasurePoints are initialised here, so a new summary starts with
         /// three empty lists rather than nulls.
         /// </summary>
